PauseAnimations only freezes the sprite Animator. Most moves show the Spine skeleton, so a paused character keeps running its looping Spine track, such as Run or Idle. Pausing should freeze the skeleton as well. The next SetAction call should resume it at the speed it had before the pause.

Today PauseAnimations sets Animator.speed to 0 and does nothing else. SetAction then sets Animator.speed back to 1 at the start of every call. Nearly every move hides the sprite renderer and plays a looping track on SkeletonAnim instead, so pausing has no visible effect. The skeleton's time scale is never touched. CharacterControl calls PauseAnimations to freeze the character, and that works only while a sprite clip is on screen.

The skeleton's own time scale is the natural control, because setting it to 0 stops its tracks from advancing. I don't want SetAction to force it back to 1 the way it does for the Animator. A designer may have set a different speed on the skeleton, and that value would be lost. So I save the time scale at pause time and restore exactly that value. A nullable float does both jobs. It holds the saved value, and being non-null marks the skeleton as paused. That way no separate flag is needed.

Some edge cases need care. Start already treats a missing SkeletonAnim as valid, so the pause must check for null before touching it. A second PauseAnimations while already paused must not overwrite the saved value with 0, so it saves only when nothing is saved yet. If nothing was paused, SetAction leaves the skeleton's time scale alone. Resuming happens at the top of SetAction, next to the Animator speed reset. Every move therefore resumes the skeleton, including Animator-only moves like Death and Climbing, just as they already restore Animator.speed. Both doc comments need updating to describe this.

Take a skeleton at time scale 1. Today, PauseAnimations leaves it at 1 and the Run loop keeps playing. With the change it drops to 0, and a following SetAction(Walk) puts it back to 1. With a time scale of 1.5, pausing twice and then calling SetAction(Idle, 10) restores 1.5, not 0 and not 1. A test should pin down pause-then-resume, the double pause, and a PauseAnimations call with no skeleton assigned.

@@ -38,6 +38,12 @@
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
+        /// Skeleton time scale saved by PauseAnimations and restored by the next SetAction call.
+        /// Null while the skeleton is not paused.
+        /// </summary>
+        private float? _pausedSkeletonTimeScale;
+
+        /// <summary>
         /// Ground constraints on the skeleton's legs and feet. Every Spine branch writes all four
         /// castDistance values without a null check, so all four must be assigned. Three presets
         /// are used: 0.5/0.7/0.7/0.9 for Idle and Jump, 0.5/0.7/0.9/1.1 for Shoot, and
@@ -85,22 +91,35 @@
         }
         
         /// <summary>
-        /// Freezes only the sprite Animator; the next SetAction call sets its speed back to 1.
+        /// Freezes the sprite Animator and, when a skeleton is assigned, the Spine skeleton too;
+        /// the next SetAction call sets the Animator speed back to 1 and restores the skeleton's
+        /// earlier time scale.
         /// </summary>
         public void PauseAnimations()
         {
             Animator.speed = 0f;
+            // Repeated pauses keep the time scale saved by the first one.
+            if (SkeletonAnim != null && _pausedSkeletonTimeScale == null)
+            {
+                _pausedSkeletonTimeScale = SkeletonAnim.timeScale;
+                SkeletonAnim.timeScale = 0f;
+            }
         }
 
         /// <summary>
         /// Switches visuals to the given move. angle is read only by Idle, and id only by Attack,
         /// where it selects combo step 1 to 5; any other id plays nothing. Each call first restores
-        /// the Animator speed and shows the sprite renderer, so moves that never hide it appear
-        /// through the sprite Animator.
+        /// the Animator speed and any paused skeleton time scale, and shows the sprite renderer, so
+        /// moves that never hide it appear through the sprite Animator.
         /// </summary>
         public void SetAction(Enums.MoveType type, float angle = 0f, int id = 0)
         {
             Animator.speed = 1;
+            if (_pausedSkeletonTimeScale != null)
+            {
+                SkeletonAnim.timeScale = _pausedSkeletonTimeScale.Value;
+                _pausedSkeletonTimeScale = null;
+            }
 
             _spriteRenderer.enabled = true;
 
